A riddle is lost if the player enters its cell while another panel is open: nothing appears when that panel closes, and the player has to step out and come back to be asked. The riddle should appear once the blocking panel closes, provided the player is still in that cell. Riddles met with no panel open should behave as they do now, since players can otherwise miss one entirely.

On entry into a new cell, UpdateDescriptiveTextRuntime asks PendingRiddle for a riddle and opens it only if activePanel is empty at that moment. The comment beside the check states the consequence: the cell has already been recorded, so a riddle skipped there is not offered again until the player enters another cell. The cause is that one test answers two questions, whether this cell has a riddle and whether now is a good time to show it. A "no" to the second is treated as final, although an open panel is only a temporary obstacle.

I want to separate the two. Cell entry marks an offer as pending, and a check that runs on every call makes the offer as soon as activePanel is empty. A plain bool is enough, because the riddle can be looked up again from the current map, level and cell. Holding the riddle object instead would mean deciding when it goes stale, for example after the player walks on. Leaving the cell unrecorded while a panel is open would also bring the riddle back, but it would repeat the rest of the entry work, including the MutationSequence increment, on every frame the panel stays up.

Take a cell at 12, 7 with a pending riddle. With activePanel equal to "" on entry, the present code opens the riddle in that same call, and the new code does too, because the pending check comes straight after the entry block. With activePanel equal to "INVENTORY" on entry, the present condition is false and the riddle is dropped. Under the new lines the flag stays true while the panel is up, and the first call that finds activePanel empty looks up the riddle for 12, 7 and opens it.

The flag is cleared before the lookup, so each cell entry leads to one offer at most. A cell without a riddle costs a single lookup, and a riddle the player dismisses does not reopen on the next frame. If the player moves from 12, 7 to 13, 7 while the panel is open, the lookup uses the new coordinates, so the old cell's riddle does not appear in the wrong place. The later check also goes through TryEnsureDescriptiveTextRegistry, since it can run many frames after the entry and should not assume the registry is still there. That call is probably cheap once the registry is loaded, and it is reached only when an offer is pending and no panel is open.

Tests should pin down four cases: immediate opening with no panel, opening after a blocking panel closes, no opening for a cell left in the meantime, and no second opening after dismissal in the same cell. One ordering difference is worth checking by hand: descriptive text from the cell may already have started to show behind the other panel before a delayed riddle opens. I accept that, because holding the text back as well would change how ordinary pages behave.

@@ -400,9 +400,15 @@
         }
 
         /// <summary>
+        /// True from entry into a cell until that cell's riddle check has run. It stays true while
+        /// another panel is open, so the riddle can be offered when the panel closes.
+        /// </summary>
+        private bool descriptiveRiddleOfferPending;
+
+        /// <summary>
         /// Runs each frame. It expires the text on screen, handles entry into a new cell by
-        /// queueing its entries and possibly opening a riddle, and then shows the next queued page
-        /// when nothing blocks it.
+        /// queueing its entries, opens the cell's riddle once no other panel is open, and then
+        /// shows the next queued page when nothing blocks it.
         /// </summary>
         private void UpdateDescriptiveTextRuntime()
         {
@@ -459,17 +465,27 @@
                 {
                     world.MutationSequence++;
                 }
+                descriptiveRiddleOfferPending = true;
+            }
+            // A riddle opens only when no panel is open. Until then the offer stays pending, and it
+            // always applies to the player's current cell, so a cell left in the meantime is not
+            // offered.
+            if (descriptiveRiddleOfferPending
+                && activePanel.Length == 0
+                && TryEnsureDescriptiveTextRegistry())
+            {
+                // Clearing the flag first limits each cell entry to one offer, so a dismissed
+                // riddle does not reopen on the next frame.
+                descriptiveRiddleOfferPending = false;
                 var riddle = ArenaDescriptiveTextRuntimeV01.PendingRiddle(
-                    registry,
-                    world,
+                    descriptiveTextRegistry,
+                    game.Universal.WorldRuntime.RequireCurrent(),
                     MapLoader.CurrentMapId,
                     MapLoader.CurrentLevelId,
                     cellX,
                     cellY);
-                // A riddle opens only when no panel is open. Because the cell has already been
-                // recorded, a riddle skipped here is not offered again until the player enters
-                // another cell. Opening it pauses the simulation.
-                if (riddle != null && activePanel.Length == 0)
+                // Opening the riddle pauses the simulation.
+                if (riddle != null)
                 {
                     activeDescriptiveRiddle = riddle;
                     descriptiveRiddleAnswer = "";
